JPEG pictures in a layout file are always stored at whatever compression the platform's JPEG encoder uses by default. Whoever saves a layout can neither keep a detailed picture crisp nor trade some sharpness for a smaller file. Let the code that writes a layout choose, on the layout writer, one JPEG quality from 0 to 100 for the pictures in that file, without each shape having to know about it. A value outside that range should be refused. With no quality chosen, and for every other picture format, the output must stay as it is today.

WriteImageData takes an image and a format, saves the image into a MemoryStream with image.Save(ms, format), and writes the bytes as Base64 text with line breaks. The format is the only thing a caller can say about the encoding. For a lossless format that is enough. For JPEG it leaves out the one setting that matters most, because that overload of Save accepts no encoder parameters and the platform picks the quality itself.

The need follows from what the data is for. These bytes end up in a layout that is used for printing, where compression artefacts around fine detail show. The opposite wish is just as reasonable: Base64 adds about a third to the size of the data, so a layout with several photographs grows quickly and a lower quality may be perfectly acceptable. Neither wish can be expressed at present, short of a shape encoding the picture itself and bypassing WriteImageData.

The obvious place for the setting would be a third argument on WriteImageData. I decide against it, because the calls to that method sit in the shapes, while the choice belongs to whoever saves the file. The design form opens one writer for a path in a using block, and the shapes then receive that writer. A property on the writer, JpegQuality, can therefore be set once after opening and holds for every picture written afterwards, with no shape signature changing. The existing two-argument call keeps its shape and compiles as before.

The property is a nullable int, with null as the initial value and the meaning "leave it to the encoder". I prefer that to a numeric default such as 75: a number would claim to know what the platform does today and would send every JPEG down a different route. With null, the code still reaches image.Save(stream, format) with the same arguments as now, so existing saves are untouched. Zero cannot serve as the "unset" marker either, since it is a legitimate quality for the encoder.

Take a JPEG picture with the quality set to 90. The present lines have nowhere to put the 90 and run image.Save(ms, format) at the default. With the new lines SaveImage finds the encoder whose FormatID matches the format's Guid, and saves with a single Quality parameter of 90L. Now take the same writer and a picture passed with ImageFormat.Bmp, which is what the picture shape does in at least one case. The format is not JPEG, no encoder is looked up, and the plain Save runs exactly as today. So the setting does nothing for BMP pictures, and whether a shape passes JPEG in other cases still has to be checked before anything is offered to the user.

Two details of the encoder call are easy to get wrong. Both System.Text and System.Drawing.Imaging are imported and each has a type called Encoder, so the bare name would be ambiguous; an alias, ImagingEncoder, settles it in one line. The other is the type of the parameter value: the quality has to be passed as a long, so I cast explicitly instead of relying on overload resolution. EncoderParameters is disposable and holds unmanaged memory for its values, hence the using block around it.

Values outside 0 to 100 are refused in the setter with ArgumentOutOfRangeException, so 101 fails where it is assigned and not somewhere in the middle of writing a picture. Comparing a null with 0 and 100 gives false both times, so assigning null passes the check and returns to the default. One consequence for callers is that the property lives on an open writer, so the target file has already been created or emptied by then. A value typed by a user should be checked before the writer is opened.

If no JPEG encoder is registered, FindEncoder returns null and the code falls back to the plain Save. A missing codec then behaves as it does now, and a setting about sharpness never stops a layout from being saved. I also ask ImageFormat.Jpeg.Equals(format) and not the other way round, so that a null format still arrives at Save and fails there as it does at present.

Tests should pin down that a JPEG written with no quality set gives the same text as the plain Save followed by Base64, and that a BMP gives the same text with and without a quality. For a detailed picture, quality 10 should produce clearly less data than quality 95, and both should decode to an image of the original dimensions. The setter deserves its own cases: 0, 100 and null are accepted, while -1 and 101 throw and leave the previous value in place.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
+using ImagingEncoder = System.Drawing.Imaging.Encoder;
 
 namespace Pelrira.Reports.Designer
 {
@@ -60,18 +61,67 @@
             WriteEndElement(null);
         }
 
+        private int? jpegQuality;
+
+        /// <summary>
+        /// The quality of the JPEG images in this file, 0 (smallest) to 100 (best); null, the
+        /// default, leaves it to the encoder. It holds for the images written after it is set.
+        /// </summary>
+        internal int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The JPEG quality must be 0 to 100.");
+                jpegQuality = value;
+            }
+        }
+
         /// <summary>
         /// The image in the given format as Base64 text in lines of 76 characters (the readers drop
-        /// the line breaks).
+        /// the line breaks). A JPEG is saved with JpegQuality when that is set.
         /// </summary>
         internal void WriteImageData(Image image, ImageFormat format)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, format);
+                SaveImage(image, format, ms);
                 Writer.Write(Convert.ToBase64String(ms.ToArray(), Base64FormattingOptions.InsertLineBreaks));
                 Writer.Write("\r\n");
             }
+        }
+
+        /// <summary>
+        /// Saves the image, with the chosen quality if it is a JPEG and one is set.
+        /// </summary>
+        private void SaveImage(Image image, ImageFormat format, Stream stream)
+        {
+            ImageCodecInfo encoder = null;
+            if (jpegQuality.HasValue && ImageFormat.Jpeg.Equals(format)) encoder = FindEncoder(format);
+            if (encoder == null)
+            {
+                image.Save(stream, format);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder takes the quality as a long only.
+                parameters.Param[0] = new EncoderParameter(ImagingEncoder.Quality, (long)jpegQuality.Value);
+                image.Save(stream, encoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The installed encoder for the format, or null if there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid) return codec;
+            }
+            return null;
         }
 
         public void Dispose()
